Problems in the backup schedule mapping for subclients are hard to diagnose. When the job history request in GetLastJob fails, the exception carries only the generic aggregate message and says nothing about which subclient was involved or why it failed. An answer without content ends in a bare null reference error. Schedule numbers that match no day or week produce null fields and broken descriptions such as "Every  ". Failures should name the subclient, the period requested and the cause, in a form existing handlers still catch. Unmatched days, weeks and their descriptions should read "Unknown".

GetLastJob starts the request with Task.Run and reads Result straight away. If the request fails, Result throws an AggregateException whose own text is the framework's "One or more errors occurred." The useful cause sits one or more levels down, and nothing in the exception says which subclient was being read. Since the mapping works on one subclient at a time, and there are probably many of them in a listing, that missing name is the first thing anyone investigating needs.

The second weakness is quieter. GetScheduleDayOfWeekCommvault and GetScheduleWeekOfMonthCommvault look a number up with FirstOrDefault and return the Key. When nothing matches, the default pair has a null Key, so the method returns null. The existing comments admit as much: a day outside 1 to 7 and a week outside 1 to 5 both end that way. Yet the same day method returns "Unknown" for a frequency it does not recognise, so one kind of unrecognised input is labelled and the other is not.

That null then travels. CommvaultBackupSchedulesService stores the day and the week on the schedule and passes both to GetScheduleDayDescriptionCommvault. For a monthly schedule, string.Format treats a null argument as empty text, so the result is a sentence with holes in it. For a weekly one the description is simply null. Whoever reads the schedule sees a formatting glitch rather than a statement that the pattern could not be interpreted.

For the failed request, I first consider throwing a different exception type, such as InvalidOperationException with the cause inside. It reads well, but it changes what a handler has to catch. I cannot say from this code whether any caller catches AggregateException or unwraps its InnerException; that would have to be checked. Keeping the type removes the question: I throw a new AggregateException with a specific message and pass on the same InnerExceptions, so InnerException is still the first original failure.

Another option is to swallow the failure and return null, since a null job already leads to "N/A" for the last run. I reject that. It would present an unreachable backup server as a subclient that has never run, which hides the very problem this work is meant to expose. A failed request keeps failing the mapping, only with a better explanation.

To catch the failure cleanly I keep the task in a local, call Wait inside the try, and read Result afterwards. Wait wraps failures the same way Result does, so the behaviour on error is equivalent, and Result returns at once after a successful Wait. It also means the response can still be declared with var outside the try. The request stays in Task.Run, and the comment that speaks of the .Result wait needs a small correction because the blocking now happens in Wait.

The message has two parts. The first names the history that was requested: subclient name, subclient id and the two dates, which are already formatted as strings for the request. The second gives the cause. I leave the owner's user state out of the text; it is an input to the request, but it adds nothing to identifying the subclient.

Finding the cause takes two steps. GetBaseException on an AggregateException peels off the aggregate layers while each holds a single exception, which gives the exception the request really threw. A cancellation at that level gets its own wording, because a client that runs out of time commonly surfaces as a cancelled task and the stock text for that never mentions time. No cancellation token is passed here, so a timeout is the likelier reason, but the wording allows for both. For anything else I call GetBaseException again, to reach the innermost message rather than a generic outer one.

As an example, take a subclient named "db-nightly" with id 42 whose request is cancelled. At present the caller gets an AggregateException saying "One or more errors occurred." With the new lines the message starts with "The backup job history of subclient "db-nightly" (id 42) from", gives the two dates, and goes on to say "could not be read: the request timed out or was cancelled." The inner exception is the same cancellation object in both cases.

A null response is a separate case. The present code goes directly to listBackupJobsResponse.Jobs and would throw a NullReferenceException. I do not want to fold this into the branch for a null Jobs list, which legitimately means there is no job to report. An answer with no content means the history is unknown, so it throws an InvalidOperationException naming the same subclient and dates. The null Jobs check and the LastOrDefault selection are untouched.

For the schedule numbers, throwing would be the wrong trade. A pattern that this mapper cannot name does not stop a schedule from being listed today, and one odd pattern should not take that away. "Unknown" is already the word the day and description methods use for an unrecognised frequency, so I use it for an unrecognised number as well and hold it in one private constant for these methods. The lookup itself moves into a small shared method, because day and week need exactly the same fallback.

The description needs its own rule. With the lookups fixed and nothing else, a monthly schedule with week 5 and day 9 would read "Every Last Unknown", which is hardly better. So the description is "Unknown" as soon as a part it needs is missing, empty or already "Unknown". Today week 5 and day 9 give a null day and the text "Every Last " with a trailing space; afterwards the day field and the description are both "Unknown", while the week field still says "Last". Week 5 with day 6 gives "Every Last Friday" before and after.

The visible change for consumers is that these fields hold "Unknown" where they used to be null, and that an empty day on a weekly schedule is now described as "Unknown" too. Code that tests the day or week for null would notice, so that should be checked in whatever displays them. The public tables keep their contents, which matters because CreateCommvaultBackupJob indexes them by name. Daily schedules still give an empty day and description, and the week is still empty for any frequency other than monthly.

Tests should pin down the boundaries: days 0, 1, 7 and 8 and weeks 0, 1, 5 and 6, each with the description built from the result, plus a daily schedule to show the empty strings survive. If the client can be substituted, a failing request should yield an AggregateException whose message contains the subclient name, id and cause, and whose InnerException is the original object. Those assertions should look for contained text rather than the full message, since newer runtimes append inner messages to an aggregate's text. A cancelled request and a null response each deserve one case.

@@ -28,6 +28,12 @@
         /// </summary>
         public Dictionary<string, int> WeekOfMonth = new Dictionary<string, int>();
         public Dictionary<string, int> DayOfWeek = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Stands in for a schedule day, week or description that cannot be worked out from the
+        /// numbers received, so that it is not left null or half filled.
+        /// </summary>
+        private const string UnknownSchedulePart = "Unknown";
 
         public BackupJobDetailsMapper()
         {
@@ -159,7 +165,7 @@
         public static Job GetLastJob(CommvaultClient commvaultClient, CommvaultSubClientProperties subClientProp)
         {
             // The query covers the last five years up to and including the current day. Task.Run
-            // keeps the .Result wait off the caller's synchronization context.
+            // keeps the blocking wait off the caller's synchronization context.
             string startDate = DateTime.UtcNow.AddYears(-5).ToString("dd-M-yyyy");
             // Dates use a two-digit day, an unpadded month and a four-digit year. The end date is
             // tomorrow, so jobs from today fall inside the range.
@@ -167,9 +173,36 @@
             string userState = subClientProp.OwnerUserState;
             string subClientId = subClientProp.SubClientEntity.SubClientId.ToString();
             
-            // Blocks until the request finishes, and any failure surfaces from Result wrapped in
-            // an AggregateException.
-            var listBackupJobsResponse = System.Threading.Tasks.Task.Run(() => commvaultClient.GetBackupJobsXMLAsync(startDate, endDate, userState, subClientId)).Result;
+            var backupJobsRequest = System.Threading.Tasks.Task.Run(() => commvaultClient.GetBackupJobsXMLAsync(startDate, endDate, userState, subClientId));
+
+            try
+            {
+                // Blocks until the request finishes, and any failure surfaces from Wait wrapped in
+                // an AggregateException.
+                backupJobsRequest.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                // Stays an AggregateException with the same inner exceptions, so code that catches
+                // or unwraps it keeps working; only the message becomes specific.
+                string message = string.Format(
+                    "{0} could not be read: {1}",
+                    DescribeJobHistory(subClientProp, startDate, endDate),
+                    DescribeRequestFailure(ex));
+
+                throw new AggregateException(message, ex.InnerExceptions);
+            }
+
+            var listBackupJobsResponse = backupJobsRequest.Result;
+
+            // An answer without content leaves the history unknown, which is not the same as an
+            // answer that lists no jobs.
+            if (listBackupJobsResponse == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} could not be read: the response was empty.",
+                    DescribeJobHistory(subClientProp, startDate, endDate)));
+            }
 
             if (listBackupJobsResponse.Jobs == null)
                 return null; 
@@ -178,6 +211,36 @@
             // response lists them; an empty list gives null.
             Job lastJob = listBackupJobsResponse.Jobs.LastOrDefault();
             return lastJob;
+        }
+
+        /// <summary>
+        /// Names the requested job history for error messages: the subclient by name and id, and
+        /// the first and last date asked for.
+        /// </summary>
+        private static string DescribeJobHistory(CommvaultSubClientProperties subClientProp, string startDate, string endDate)
+        {
+            return string.Format(
+                "The backup job history of subclient \"{0}\" (id {1}) from {2} to {3}",
+                subClientProp.SubClientEntity.SubClientName,
+                subClientProp.SubClientEntity.SubClientId,
+                startDate,
+                endDate);
+        }
+
+        /// <summary>
+        /// Gives the reason behind a failed request without the aggregate wrapping around it.
+        /// </summary>
+        private static string DescribeRequestFailure(AggregateException failure)
+        {
+            Exception cause = failure.GetBaseException();
+
+            // A request that runs out of time can surface as a cancellation, whose own message
+            // does not mention time.
+            if (cause is OperationCanceledException)
+                return "the request timed out or was cancelled.";
+
+            // The innermost message is usually the specific one.
+            return cause.GetBaseException().Message;
         }
 
         /// <summary>
@@ -343,40 +406,64 @@
         {
             // Weekly returns the day as given, Monthly prefixes the week, so week "Last" and day
             // "Friday" give "Every Last Friday". Daily gives an empty string and any other
-            // frequency "Unknown".
+            // frequency "Unknown". A needed day or week without a name makes the whole
+            // description "Unknown" instead of a sentence with a gap.
             if (schFreq == ScheduleFrequencyCommvault.Weekly)
-                return day;
+                return IsKnownSchedulePart(day) ? day : UnknownSchedulePart;
             if (schFreq == ScheduleFrequencyCommvault.Monthly)
+            {
+                if (!IsKnownSchedulePart(week) || !IsKnownSchedulePart(day))
+                    return UnknownSchedulePart;
+
                 return string.Format("Every {0} {1}", week, day);
+            }
             if (schFreq == ScheduleFrequencyCommvault.Daily)
                 return string.Empty;
 
-            return "Unknown";
+            return UnknownSchedulePart;
         }
 
         public string GetScheduleDayOfWeekCommvault(string schFreq, int patternFreqInterval)
         {
             // Looks the day up by number, so 3 gives "Tuesday"; a number outside 1 to 7 matches
-            // nothing, and the default pair's Key is null.
+            // nothing and gives "Unknown", as does an unrecognised frequency.
             if (schFreq == ScheduleFrequencyCommvault.Weekly)
-                return DayOfWeek.FirstOrDefault(x => x.Value == patternFreqInterval).Key;
+                return FindScheduleName(DayOfWeek, patternFreqInterval);
             if (schFreq == ScheduleFrequencyCommvault.Monthly)
-                return DayOfWeek.FirstOrDefault(x => x.Value == patternFreqInterval).Key;
+                return FindScheduleName(DayOfWeek, patternFreqInterval);
             if (schFreq == ScheduleFrequencyCommvault.Daily)
                 return string.Empty;
 
-            return "Unknown";
+            return UnknownSchedulePart;
         }
 
         public string GetScheduleWeekOfMonthCommvault(string schFreq, int patternFreqRelInterval)
         {
-            // Looks the week up by number, so 5 gives "Last"; a number outside 1 to 5 returns
-            // null.
+            // Looks the week up by number, so 5 gives "Last"; a number outside 1 to 5 gives
+            // "Unknown".
             if (schFreq == ScheduleFrequencyCommvault.Monthly)
-                return WeekOfMonth.FirstOrDefault(x => x.Value == patternFreqRelInterval).Key;
+                return FindScheduleName(WeekOfMonth, patternFreqRelInterval);
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Finds the name that belongs to a schedule number, or "Unknown" if the table has no
+        /// entry for that number.
+        /// </summary>
+        private static string FindScheduleName(Dictionary<string, int> names, int number)
+        {
+            // A dictionary key is never null, so a null Key means that nothing matched.
+            return names.FirstOrDefault(x => x.Value == number).Key ?? UnknownSchedulePart;
+        }
+
+        /// <summary>
+        /// Tells whether a day or week name can be used in a schedule description.
+        /// </summary>
+        private static bool IsKnownSchedulePart(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name != UnknownSchedulePart;
+        }
     }
 
 }
